Once the silent signal has started, nothing keeps it alive. If its output ends by itself, for example because the playback device disappears, the player only writes a debug message, and applications that wait for an audio signal can get stuck again. The silence should come back by itself within a few seconds and keep trying for as long as it is wanted. Stop and Dispose must stay final, even while a retry is waiting. A failing Start should still report its error to the caller. Calling Start while silence is already playing should replace the running output rather than leave it behind.

The class exists to give audio capture a steady silent signal, so that applications which hold back their audio until asked do not stay stuck. That promise only holds while the output is running. Today Start creates an output and a source, initialises them, attaches SoundOut_Stopped and calls Play, and from then on nobody looks after the output.

The weak spot is SoundOut_Stopped. It writes "Silent Audio Stopped." at debug level and does nothing else. It cannot tell a stop that Stop asked for from one that simply happened, for instance because the device went away. In the second case the object still holds a dead output, the caller has no sign of it, and the signal stays off until someone calls Start again.

So the handler has to answer one question: did we ask for this? The library's event arguments may say whether an error occurred, but that is not quite the same question, since an output could probably also end without an error while we still want it. I prefer to decide from our own state. If Stop empties the soundOut field before it ends the output, then an output that is still in the field when its event arrives has ended by itself. Comparing the sender with the field is then enough, and it also covers an event delivered late, after a newer Start has put a different output there.

The order inside Stop matters for a second reason. Stopping an output probably waits for its playback thread, and the Stopped event may be raised on that very thread. If Stop held a lock while it ended the output, and the handler wanted the same lock, the two could wait for each other for ever. I therefore take the output and source out of the fields under the lock, and do the stopping and disposing after the lock is released, in a small static helper that works only on what it is handed.

For the same reason I do not reopen anything from inside the handler. Disposing an output from its own event is risky, and a device that has just vanished is unlikely to have a replacement in the same instant. A one-shot timer gives the system time to settle and moves the work to a pool thread. I choose a fixed wait of 2000 ms. A growing delay would need a rule for when to reset it, and one attempt every two seconds is cheap enough that I do not think it pays for that. There is no limit on attempts, because a headset can stay unplugged for an hour and the silence is still wanted when it returns.

A timer brings its own race: it can fire just as Stop runs, or after a Stop and a fresh Start. Disposing the timer does not recall a callback that is already under way. I use a session number instead. Stop raises it, scheduling a restart raises it, and each restart carries the number it was scheduled with. Opening an output begins by comparing the two under the lock and returns if they differ. A leftover tick therefore does nothing, whenever it arrives, and the timer field is there only to keep the pending timer referenced.

Take a player that is started once and loses its device. Under the present lines the event arrives, the debug message is written, and soundOut still points at the ended output; a minute later the state is the same. Under the new lines Start first raises the session from 0 to 1 and opens with 1. When the output ends, the handler finds the sender in the field, raises the session to 2 and sets a timer for 2000 ms. The tick carries 2, the numbers match, and a new output and source take the place of the old pair, which is then disposed.

Now suppose there is still no usable device at that tick, and opening throws. The restart catches the exception, logs its message, sees that the session is still 2, raises it to 3 and waits another 2000 ms. If Stop is called during that wait, the session becomes 4. The next tick carries 3, the comparison fails and nothing is opened. Without the number, that tick would bring the silence back after the caller had explicitly ended it, which would be worse than the problem I am solving.

The tightest case is Stop arriving while a restart is between publishing its output and calling Play. Stop then takes that output from the field and disposes it, and the restart goes on to use a disposed object. The library probably throws there; the restart catches it, finds that the session has moved on and does not schedule again. Publishing to the fields before Play is deliberate, because otherwise an output that fails immediately could raise its event before the handler can recognise it, and that loss would go unnoticed.

Opening needs to be shared by the first start and by restarts, but their error handling must differ. A caller of Start gets an exception from Initialize or Play today, and that should stay, so the shared part does not catch anything. Only the timer path does, because an exception that escapes a timer callback would bring the process down. A first start that fails in Initialize is not retried either, since the handler is attached only after that call.

Start itself also needs care. Called twice today, it overwrites both fields and leaves the first output playing with nothing left that can stop it. With restarts in the picture, a second Start could also meet a pending one. Calling Stop at the top of Start settles both: the earlier output is ended and the earlier restart is invalid. For a caller that already stops before starting again, the extra call finds empty fields and does nothing except raise the number.

Clearing the fields makes one present comment in Stop false, the one saying they are not cleared, so it has to go. The other effect is mild: Dispose after Stop currently disposes the same output a second time, and afterwards it finds nothing to dispose. AudioDeviceManager calls Start, Stop and Dispose on its player without arguments, and all three keep their signatures, so nothing there has to change. The class summary should also say that the signal is kept going, since that becomes part of what the class offers.

I considered letting the owner handle this, by exposing an event and having it call Start again. That spreads the rule about wanted and unwanted stops over two classes and gives every owner the same races to solve. The player already receives the event and already creates its own output, so it has everything it needs to recover quietly.

The output is created inside the class, so an automated test would probably need a way to substitute it; I would not add that here. What deserves checking, by hand if need be, is this: disabling the device brings the silence back after about two seconds once a device is available, Stop during the wait leaves it silent for good, two Starts followed by one Stop leave nothing playing, and a Start that cannot open its output still throws. Stop should also return promptly when called from a thread with a message loop, where the stop event may come in later.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This clas provides a way to supply audio capture with a consistent, silent, audio signal in
     /// order to usher it unstick from its initialization phase (for applications which fail to
-    /// output audio until explicitly asked to do so).
+    /// output audio until explicitly asked to do so). Once started, the signal is kept going until
+    /// Stop or Dispose is called: an output that ends by itself is replaced by a new one.
     /// </summary>
     public class SilencePlayer : IDisposable
     {
@@ -18,6 +19,16 @@
         private ISoundOut soundOut;
         private IWaveSource soundSource;
 
+        // Milliseconds to wait before an output that ended by itself is replaced.
+        private const int RestartDelay = 2000;
+
+        // Guards the fields. It is never held while an output is being stopped, because that may
+        // wait for the thread which runs SoundOut_Stopped.
+        private readonly object syncRoot = new object();
+        private Timer restartTimer;
+        // Raised whenever restarts scheduled earlier are no longer wanted.
+        private int session;
+
         #region IDisposable Support
         private bool disposedValue;
 
@@ -27,43 +38,110 @@
 
         public void Start()
         {
-            soundOut = GetSoundOut();
-            soundSource = GetSoundSource();
-            soundOut.Initialize(soundSource);
+            // An earlier output, or a restart that is still waiting, is ended first.
+            Stop();
+            Open(session);
+        }
+
+        private void Open(int openSession)
+        {
+            ISoundOut output, oldOutput;
+            IWaveSource source, oldSource;
+            lock (syncRoot)
+            {
+                if (openSession != session)
+                    return;
+                oldOutput = soundOut;
+                oldSource = soundSource;
+                output = GetSoundOut();
+                source = GetSoundSource();
+                // Set before Play, so that SoundOut_Stopped recognises the output from the start.
+                soundOut = output;
+                soundSource = source;
+            }
+            Release(oldOutput, oldSource);
+            output.Initialize(source);
             // Volume is kept low; the signal is all zeros anyway, so only the running output
             // matters, not what is heard.
-            soundOut.Volume = 0.1f;
-            soundOut.Stopped += SoundOut_Stopped;
+            output.Volume = 0.1f;
+            output.Stopped += SoundOut_Stopped;
             // Play is called last, after Initialize and the Stopped handler are attached, so the
             // stop event is never missed.
-            soundOut.Play();
+            output.Play();
         }
 
         private void SoundOut_Stopped(object sender, PlaybackStoppedEventArgs e)
         {
             logger.Debug("Silent Audio Stopped.");
+            lock (syncRoot)
+            {
+                // Stop empties the field before it ends the output, so an output that is still
+                // there has ended by itself.
+                if (sender == soundOut)
+                    ScheduleRestart();
+            }
         }
 
         public void Stop()
         {
-            if (soundOut != null)
+            ISoundOut output;
+            IWaveSource source;
+            lock (syncRoot)
+            {
+                session++;
+                output = soundOut;
+                source = soundSource;
+                soundOut = null;
+                soundSource = null;
+            }
+            Release(output, source);
+        }
+
+        private static void Release(ISoundOut output, IWaveSource source)
+        {
+            if (output != null)
             {
                 // Stop is only called when playback is running; Dispose runs in either case.
-                if (soundOut.PlaybackState != PlaybackState.Stopped)
+                if (output.PlaybackState != PlaybackState.Stopped)
                 {
-                    soundOut.Stop();
+                    output.Stop();
                 }
-                // The fields are not cleared, so Start must be called again before this object can
-                // play a second time.
-                soundOut.Dispose();
-            }
-            if (soundSource != null)
-            {
-                soundSource.Dispose();
-            }
-
-
-        }
+                output.Dispose();
+            }
+            if (source != null)
+            {
+                source.Dispose();
+            }
+
+
+        }
+
+        // Must be called with syncRoot held. The timer fires once; if the session has changed by
+        // then, Open does nothing.
+        private void ScheduleRestart()
+        {
+            session++;
+            restartTimer = new Timer(Restart, session, RestartDelay, Timeout.Infinite);
+        }
+
+        private void Restart(object state)
+        {
+            int restartSession = (int)state;
+            try
+            {
+                Open(restartSession);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Silent Audio Restart Failed: " + ex.Message);
+                lock (syncRoot)
+                {
+                    if (restartSession == session)
+                        ScheduleRestart();
+                }
+            }
+        }
+
         private ISoundOut GetSoundOut()
         {
             // WASAPI shared mode is used when the platform supports it, with DirectSound as the
